Every wallet-house test works against a single house, and that house is always the selected one. The house-specific endpoints are therefore never checked against a house that is not selected. A withdrawal that names a house could quietly act on the selected house instead, and the tests would still pass. The same blind spot hides a balance check made against the wrong house, or a deep scan that returns one house at most.

The suite should set up a second house, never selected, where the wallet holds a different balance. It should confirm that each of these calls acts on the house it names.

Today the suite deploys one oracle and one house per process. It keeps the deployment task in the static house field so that concurrent callers share one deployment. The house is funded by placing a 1 ETH pool bet and then removing it. Every test that needs a house calls House(), and most also go through SelectedHouse(). SelectedHouse() repeats selectHouse until the program answers with that address.

The withdrawFromHouseToWallet endpoint takes a houseAddress parameter. The two tests that use it both pass the selected house, so the calls cannot tell apart "act on the house I name" from "act on whatever is selected". If the program ignored the parameter, or checked the balance in one house and sent the transaction to another, nothing here would notice. The refusal test has the same weakness: it compares against house0 + 1, where house0 is the balance in the one house everything shares. DeepScanWalletHouseBalances only ever looks for one entry, so a scan that stops after the first house with a balance would also pass.

The missing piece is a second house in which the wallet also holds money, and which no test selects. It should hold a different amount, so that a balance drawn from the wrong house shows up as a wrong number and not as a coincidence. I pick 0.5 ETH against the first house's 1 ETH. The existing tests only ever take 0.1 ETH off a house at a time, so the two balances never meet. The first house goes 1, 0.9, 0.8 and the second goes 0.5, 0.4.

I do not copy Deploy. I give it a name and a stake. The oracle and house names become name + " oracle" and name + " house", so Deploy("Wallet", 1m) produces exactly the names and amounts it does today. The bet is placed with the stake as its value, and the final assertion compares the house balance with the stake instead of 1m. The second house gets its own oracle. The event and bet numbers passed to addUpcomingEvent, placePoolBet and removeBet are the first in fresh contracts, so they should serve both deployments unchanged. That is probably how the ids are assigned, since the first house already relies on it.

A second static task, otherHouse, is filled by the same ??= pattern through an OtherHouse() method. That method also calls p.UseWallet(ProgramFixture.Key0) first, so it works whichever test runs first. I keep the two deployments separate rather than deploying both inside House(). DeepScanWalletHouseBalances_finds_the_house_holding_a_balance and the five original SelectedHouse tests should not pay for a second house they never use.

Ordering matters in the new tests. It is not certain that deploying a house through the admin API leaves the current selection alone. So the new tests await OtherHouse() first and SelectedHouse() second. SelectedHouse() polls selectHouse until the first house comes back, so whatever deploying the second house did to the selection, the first house is selected by the time the test reads any balances.

The first new test withdraws 0.1 from the other house while the first house stays selected. It takes the fee from the receipt exactly as the existing withdrawal test does: gas used times effective gas price, converted from wei. Suppose the balances are 0.5 in the other house, 0.9 in the selected one, and W in the wallet. Then the expected result is 0.4 in the other house, 0.9 still in the selected house, and W + 0.1 minus the fee in the wallet.

Under the present suite, a program that drew the withdrawal from the selected house would leave the other house at 0.5 and drop the selected one to 0.8. Nothing would catch that, because no test names an unselected house. With the new test, both the other-house and the selected-house assertions fail. The test also reads getHouseBalance afterwards and expects the selected house's unchanged balance, which pins down that naming a house in a withdrawal does not move the selection.

The second new test is the refusal case. The amount is 0.1 over the other house's balance but still within the selected house's. With 0.5 and 0.9 that is 0.6, which the selected house could cover and the named house could not. A program that checked the selected house's balance would accept it and send a transaction. The test expects the same InternalServerError and "Insufficient house balance" text the existing refusal test checks. It also expects an unchanged nonce from Nonce() and both house balances unchanged.

The test is only meaningful if the amount really is within the selected house's balance, so it asserts that as a precondition. With the amounts chosen, that holds in any test order: the other house's balance is at most 0.5, so the amount is at most 0.6, and the selected house never drops below 0.8.

The third new test asks the deep scan for both houses in one answer and compares each entry's balance with the contract. The condition passed to Eventually fills two captured variables, the same trick the existing scan test uses with found. It returns true only when both entries are present, because the sync may store one house before the other. It waits up to the same limit of 60 as the existing scan test. It uses House() and OtherHouse(), not SelectedHouse(), since the scan should not depend on selection.

Nothing existing is loosened. The five original SelectedHouse tests keep every assertion, and House() still yields a house where the wallet holds 1 ETH at deployment. The Deploy assertion is now against the stake, so it checks 0.5 for the second house as strictly as 1 for the first. All calls in the new code are ones the file already makes in the same way: p.Post, p.Get, p.Send, Chain.Eth receipts, HouseBalance, ChainBalance, Nonce, ProgramFixture.Eventually and CultureInfo.InvariantCulture formatting. No import changes.

The header comment and the comments around the bet must be corrected. They currently say the house is deployed once and that 1 ETH is credited. After the change there are two deployments, and the credit is the stake, whatever it is. I rewrite the header to describe both houses and why the second is never selected, and I reword the bet comments in terms of the stake.

@@ -1,11 +1,13 @@
 /*
  * Checks the wallet endpoints that act on the wallet's balance inside a house contract, comparing
  * the program's answers with what the chain reports through a Nethereum Web3 client that signs
- * with Key0 on chain id 1337. The house is deployed once per process: the static house field holds
- * the deployment task, so the first call to House starts Deploy and later calls await the same
- * task. Deploy gives Key0 a house balance of 1 ETH by placing a pool bet straight on the contract
- * and removing it. Tests that need the house selected first wait for the sync to store it, and
- * refusals are checked by an unchanged nonce, meaning nothing was sent.
+ * with Key0 on chain id 1337. Two houses are deployed, each once per process: the static house and
+ * otherHouse fields hold the deployment tasks, so the first call to House or OtherHouse starts
+ * Deploy and later calls await the same task. Deploy gives Key0 a house balance equal to its stake
+ * (1 ETH in the first house, 0.5 ETH in the other) by placing a pool bet straight on the contract
+ * and removing it. Only the first house is ever selected; the other one shows that calls naming a
+ * house act on that house. Tests that need the house selected first wait for the sync to store it,
+ * and refusals are checked by an unchanged nonce, meaning nothing was sent.
  */
 using System;
 using System.Globalization;
@@ -46,6 +48,11 @@
         /// finishes share the same deployment.
         /// </summary>
         static Task<string> house;
+        /// <summary>
+        /// A second house, never selected, in which the wallet holds 0.5 ETH; shared like house, so
+        /// a call that names a house can be told apart from one that uses the selected house.
+        /// </summary>
+        static Task<string> otherHouse;
 
         public WalletHouseTests(ProgramFixture fixture) { p = fixture; }
 
@@ -78,30 +85,45 @@
             await p.UseWallet(ProgramFixture.Key0);
             // ??= stores the Deploy task only while house is null, so Deploy runs at most once per
             // process.
-            return await (house ??= Deploy());
-        }
-
-        async Task<string> Deploy()
-        {
-            var oracle = (string)await p.Call(HttpMethod.Put, "/api/AdminOracle/deployOracle", new { oracleName = "Wallet oracle", oracleCreatorName = "wallet tests" });
+            return await (house ??= Deploy("Wallet", 1m));
+        }
+
+        /// <summary>
+        /// Imports the wallet, deploys a second oracle and house through the admin API (once), and
+        /// gives the wallet 0.5 ETH in that house. Tests never select it.
+        /// </summary>
+        async Task<string> OtherHouse()
+        {
+            await p.UseWallet(ProgramFixture.Key0);
+            return await (otherHouse ??= Deploy("Other wallet", 0.5m));
+        }
+
+        /// <summary>
+        /// Deploys an oracle and a house named after name and leaves stake (in ETH) as Key0's
+        /// balance in the house.
+        /// </summary>
+        async Task<string> Deploy(string name, decimal stake)
+        {
+            var oracle = (string)await p.Call(HttpMethod.Put, "/api/AdminOracle/deployOracle", new { oracleName = name + " oracle", oracleCreatorName = "wallet tests" });
             // Both close times are set to 1, and both the house and the oracle take a 10% share.
             var houseAddress = (string)await p.Call(HttpMethod.Put, "/api/AdminHouse/deployHouse", new
             {
-                managed = false, houseName = "Wallet house", houseCreatorName = "wallet tests", oracleAddress = oracle,
+                managed = false, houseName = name + " house", houseCreatorName = "wallet tests", oracleAddress = oracle,
                 housePercentage = 10, oraclePercentage = 10, closeBeforeStartTime = 1, closeEventOutcomeTime = 1
             });
             // Event times are based on the latest block's timestamp, the clock the contracts see,
             // not the local clock.
             var now = (long)(await Chain.Eth.Blocks.GetBlockWithTransactionsHashesByNumber.SendRequestAsync(Nethereum.RPC.Eth.DTOs.BlockParameter.CreateLatest())).Timestamp.Value;
             // The event starts 86,400 s (one day) after the block time and ends 90,000 s (25
-            // hours) after it, so bets on it are still open.
+            // hours) after it, so bets on it are still open. Each house has its own oracle, so the
+            // same event and bet numbers serve for every deployment.
             await Send(SmartContracts.oracleABI, oracle, "addUpcomingEvent", 0, 0, "Home - Away", now + 86400, now + 90000, 1, 1, "Winner", 0, new[] { "Home", "Away" }, 0, false);
-            // Places a pool bet with 1 ETH attached.
-            await Send(SmartContracts.houseABI, houseAddress, "placePoolBet", 1, 1, 0, 0, 0, 0, 0, "wallet tests");
-            // After removing the bet, the house credits the 1 ETH to Key0's balance in the house,
+            // Places a pool bet with the stake attached.
+            await Send(SmartContracts.houseABI, houseAddress, "placePoolBet", stake, 1, 0, 0, 0, 0, 0, "wallet tests");
+            // After removing the bet, the house credits the stake to Key0's balance in the house,
             // as the next line checks.
             await Send(SmartContracts.houseABI, houseAddress, "removeBet", 0, 1, "wallet tests");
-            Assert.Equal(1m, await HouseBalance(houseAddress, Address0));
+            Assert.Equal(stake, await HouseBalance(houseAddress, Address0));
             return houseAddress;
         }
 
@@ -147,6 +169,23 @@
             // listed once indexed, with the fee paid
             await ProgramFixture.Eventually(async () => (await p.Get(W + "filterTransactions?hashes[]=" + tx["txId"] + "&confirmed=true"))
                 .Any(t => (decimal)t["amount"] == 0.1m && (decimal)t["networkFee"] == fee), 60);
+        }
+
+        [Fact]
+        public async Task WithdrawFromHouseToWallet_acts_on_the_given_house_not_the_selected_one()
+        {
+            // The other house is deployed first, so the selection made next is the last one.
+            var other = await OtherHouse();
+            var houseAddress = await SelectedHouse();
+            decimal house0 = await HouseBalance(houseAddress, Address0), other0 = await HouseBalance(other, Address0), wallet0 = await ChainBalance(Address0);
+            var tx = await p.Post(W + "withdrawFromHouseToWallet?houseAddress=" + other + "&amount=0.1");
+            var receipt = await Chain.Eth.Transactions.GetTransactionReceipt.SendRequestAsync((string)tx["txId"]);
+            var fee = Web3.Convert.FromWei(receipt.GasUsed.Value * receipt.EffectiveGasPrice.Value);
+            Assert.Equal(other0 - 0.1m, await HouseBalance(other, Address0));
+            Assert.Equal(house0, await HouseBalance(houseAddress, Address0));
+            Assert.Equal(wallet0 + 0.1m - fee, await ChainBalance(Address0));
+            // getHouseBalance still reports the selected house, not the one just withdrawn from.
+            Assert.Equal(house0, (decimal)(await p.Get(W + "getHouseBalance"))["houseBalance"]);
         }
 
         [Fact]
@@ -182,6 +221,25 @@
         }
 
         [Fact]
+        public async Task A_withdrawal_above_the_given_house_balance_is_refused_even_if_the_selected_house_holds_it()
+        {
+            var other = await OtherHouse();
+            var houseAddress = await SelectedHouse();
+            decimal house0 = await HouseBalance(houseAddress, Address0), other0 = await HouseBalance(other, Address0);
+            // 0.1 ETH over the other house's balance, but within the selected house's, so only a
+            // check against the named house refuses it.
+            var amount = other0 + 0.1m;
+            Assert.True(amount <= house0);
+            var nonce = await Nonce();
+            var response = await p.Send(HttpMethod.Post, W + "withdrawFromHouseToWallet?houseAddress=" + other + "&amount=" + amount.ToString(CultureInfo.InvariantCulture));
+            Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+            Assert.Contains("Insufficient house balance", await response.Content.ReadAsStringAsync());
+            Assert.Equal(nonce, await Nonce());
+            Assert.Equal(other0, await HouseBalance(other, Address0));
+            Assert.Equal(house0, await HouseBalance(houseAddress, Address0));
+        }
+
+        [Fact]
         public async Task DepositToHouse_is_refused_by_a_version_105_house()
         {
             await SelectedHouse();
@@ -203,5 +261,24 @@
             await ProgramFixture.Eventually(async () => (found = (await p.Get(W + "deepScanWalletHouseBalances")).SingleOrDefault(h => (string)h["address"] == houseAddress)) != null, 60);
             Assert.Equal(await HouseBalance(houseAddress, Address0), (decimal)found["balance"]);
         }
+
+        [Fact]
+        public async Task DeepScanWalletHouseBalances_lists_each_house_with_its_own_balance()
+        {
+            var houseAddress = await House();
+            var other = await OtherHouse();
+            JToken found = null, foundOther = null;
+            // The sync may store one house before the other, so the wait lasts until both appear
+            // in the same answer.
+            await ProgramFixture.Eventually(async () =>
+            {
+                var scan = await p.Get(W + "deepScanWalletHouseBalances");
+                found = scan.SingleOrDefault(h => (string)h["address"] == houseAddress);
+                foundOther = scan.SingleOrDefault(h => (string)h["address"] == other);
+                return found != null && foundOther != null;
+            }, 60);
+            Assert.Equal(await HouseBalance(houseAddress, Address0), (decimal)found["balance"]);
+            Assert.Equal(await HouseBalance(other, Address0), (decimal)foundOther["balance"]);
+        }
     }
 }
